When a DAP database contains extensible playlists, the positions stored in it are trusted blindly. If the sizes counted while building differ from the bytes really produced, the writer finishes normally and leaves a database whose stored positions point at the wrong bytes.

Writing such a database should fail instead. The error should state the recorded and the actual position and how far each group of sections reached, so the miscounted part can be found. Nothing may reach the output stream in that case. Databases with a correct layout must come out byte for byte as they do now.

The writer puts sections one after another and never compares where they land with where the database says they land. The opening comment admits the dependency: the pointers in db_toc and extendBrowsToc only match if the builder counted the same sizes. That is a condition between two separate calculations, and today it is only written down, never tested.

The extensible playlists are where this bites hardest. The starting data position comes from builder.extendBrowsToc.ExtensiblePlaylist_Pointer, a number calculated before any byte is written. Each header is then told a data position derived from it, and the running value advances by GetDataSize(). At no point does the code ask the stream how far it has actually got.

Take the figures from the comment there: the pointer is 5000, there are two playlists, and the first has a data size of 40. Suppose a string table comes out 8 bytes shorter than counted, so the sections before the playlists occupy 4992 bytes. Today the headers start at 4992 while the pointer says 5000, and the first header announces data at 5000 + 2 × HeaderSize although it lies at 4992 + 2 × HeaderSize. Write returns as if all were well. With the check, the recorded 5000 is compared with the actual 4992 before the first header is written, and the call fails with both numbers in the message.

The second kind of error sits inside the playlists. Let the pointer be right, but let the first playlist write 44 bytes of data while GetDataSize() says 40. The second header has already been told 5040 + 2 × HeaderSize, and its data really begins at 5044 + 2 × HeaderSize. The pointer check alone cannot catch that, so I keep every position handed to a header and compare it again just before that playlist's data is written. The first playlist passes and the one with index 1 fails.

The comparison for the first playlist's data does a second job. Between the pointer and that data lie only the headers, so if the headers together take more or less room than HeaderSize times the count, the first data position is off and the check stops there. A separate check on each header would add nothing to that.

I leave the last playlist's data size unchecked on purpose. The running value is advanced once more after the last header, but no header receives the result. Rejecting a file over it would turn away databases whose recorded positions are all sound, and the aim is to refuse only those where a recorded position is false. A short comment in the code says so, because otherwise the gap looks like an oversight.

The pointer is only compared when ExPlaylists has at least one entry. With an empty list nothing is stored at that position, and I do not know what value the builder leaves in the field then; it may well be zero. The progress form passes null for the extensible playlists when it writes songs, and that call has to go on working. The price is that a database without any extensible playlist gets no layout check, which is why the task is limited to databases that contain them.

It is tempting to check every table against its own pointer in db_toc. That would pin the fault to one section at once, but it needs the exact meaning of each pointer field, which belongs to the builder and would have to be checked there first. The extensible playlist pointer is a good single anchor because the playlists come after everything else: a net miscount in any earlier section that goes into that pointer shows up as a shift here. Two miscounts that cancel each other out would still slip through, and I accept that.

One anchor has the drawback that it says something is wrong without saying where. To make the error useful I note the position reached after each group: the header and TOC, the tracks, genres, artists, albums, playlists, and then the remaining tables in one group. The message lists them all. Somebody comparing those end positions with the builder's own figures can narrow the fault to a group. I add notes for the playlist headers and each playlist's data too, since a later failure is easier to read with them.

Then there is the question of when to fail. If the sections kept going straight to the caller's stream, a failure at the playlists would come after the bulk of the file had been sent, leaving a truncated database that still starts with a plausible header. So the complete file is laid out in a MemoryStream first and copied to the output only once every check has passed. It also gives a dependable position counter beginning at 0, where asking the caller's stream would require it to be seekable.

The alternative is a small stream wrapper that counts bytes as they pass through. It uses less memory, but it cannot take back what it has already forwarded, and it needs a whole class of delegating members. The in-memory image costs one extra copy of the database for the duration of the call. For tables of track records and names I consider that acceptable, and the final copy goes out through one WriteTo call followed by the same Flush as today.

Splitting the work follows naturally from this. The public method builds the tables, fills the image and copies it; a private method holds the section order. Its parameter keeps the name stream, so the section calls themselves stay as they are and the order that has to match BuildTOCInfo is not disturbed. The signature of Write does not change, and for a consistent layout the caller receives the same bytes in the same order.

Callers can notice two things. An inconsistent layout now raises InvalidOperationException, which I document on the method; it fits because the arguments are fine and the internal state is not. And any exception thrown while the sections are being laid out now leaves the output stream untouched, where earlier it could hold a partial file. One limit stays: positions count from the start of the database, so a caller whose stream does not begin at the start of the file still gets offsets that are wrong for that file. I do not reject this, since it would be a new demand on callers, but the opening comment keeps the condition.

Tests should pin down the unchanged output first: a database with no extensible playlists and one with at least two, each compared byte for byte with what the writer produces now. For the failing path, a playlist whose written data differs from its reported size, placed first of two, should raise the exception and leave the target stream at length zero. The same playlist placed last should still succeed. Whether such a playlist can be built directly depends on how open DapExtensiblePlaylist is to tests, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Turns tracks and playlists into one DAP file by filling a DapBuilder, then streaming its
- * records, string tables and word arrays out back to back. Nothing seeks or pads, so each
- * section's position is the sum of the bytes written before it. The pointers stored in db_toc and
- * extendBrowsToc only match if the builder counted those same sizes and the stream starts at the
- * beginning of the file.
+ * Turns tracks and playlists into one DAP file by filling a DapBuilder, laying its records, string
+ * tables and word arrays out back to back in memory, then copying the result to the output stream.
+ * Nothing seeks or pads, so each section's position is the sum of the bytes written before it. The
+ * pointers stored in db_toc and extendBrowsToc only match if the builder counted those same sizes
+ * and the output stream starts at the beginning of the file. The extensible playlists come last, so
+ * their recorded positions are compared with the real ones before anything is output.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +27,8 @@
 		/// <param name="playlists">Playlists (may be null)</param>
 		/// <param name="exPlaylists">Extensible playlists (may be null)</param>
 		/// <param name="unknownName">Display names for categories without a name</param>
+		/// <exception cref="InvalidOperationException">The extensible playlists do not lie at their
+		/// recorded positions. Nothing has been written to <paramref name="stream"/>.</exception>
 		public static void Write(Stream stream, DAPFeature feature, IEnumerable<IDapTrack> tracks, IEnumerable<IDapPlaylist> playlists, IEnumerable<DapExtensiblePlaylist> exPlaylists, DapBuilder.UnknownNameObject unknownName)
 		{
 			// The enumerables are copied into lists before Build. Null playlists become an empty
@@ -36,9 +40,29 @@
 				(playlists == null) ? new List<IDapPlaylist>() : new List<IDapPlaylist>(playlists),
 				(exPlaylists == null) ? null : new List<DapExtensiblePlaylist>(exPlaylists));
 
+			// The whole file is laid out in memory first, so a layout error leaves the output untouched.
+			using (MemoryStream image = new MemoryStream())
+			{
+				writeSections(image, builder);
+				image.WriteTo(stream);
+			}
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Lays out the complete database and checks the recorded extensible playlist positions
+		/// </summary>
+		/// <param name="stream">Empty stream that receives the database from position 0</param>
+		/// <param name="builder">Builder holding the finished tables</param>
+		private static void writeSections(MemoryStream stream, DapBuilder builder)
+		{
+			// How far each group of sections reached, reported when a position turns out wrong
+			List<string> layout = new List<string>();
+
 			// write in the same order as BuildTOCInfo
 			writeRecord(stream, builder.db_header);
 			writeRecord(stream, builder.db_toc);
+			markSections(layout, "header and TOC", stream);
 			writeRecords(stream, builder.trackInfo);
 			builder.stblTitles.WriteToStream(stream);
 			builder.stblShortFolder.WriteToStream(stream);
@@ -46,22 +70,27 @@
 			builder.stblFolder.WriteToStream(stream);
 			builder.stblFileName.WriteToStream(stream);
 			writeWords(stream, builder.sortTitle);
+			markSections(layout, "tracks", stream);
 			writeRecords(stream, builder.genreInfo);
 			builder.stblGenres.WriteToStream(stream);
 			writeWords(stream, builder.sortGenre1);
 			writeWords(stream, builder.sortGenre2);
+			markSections(layout, "genres", stream);
 			writeRecords(stream, builder.artistInfo);
 			builder.stblArtists.WriteToStream(stream);
 			writeWords(stream, builder.sortArtist1);
 			writeWords(stream, builder.sortArtist2);
+			markSections(layout, "artists", stream);
 			writeRecords(stream, builder.albumInfo);
 			builder.stblAlbums.WriteToStream(stream);
 			writeWords(stream, builder.sortAlbum1);
 			writeWords(stream, builder.sortAlbum2);
 			writeWords(stream, builder.sortAlbum3);
+			markSections(layout, "albums", stream);
 			writeRecords(stream, builder.playlistInfo);
 			builder.stblPlaylistNames.WriteToStream(stream);
 			writeWords(stream, builder.playlistAllTracks);
+			markSections(layout, "playlists", stream);
 			writeRecords(stream, builder.albumArtInfo);
 			builder.stblPictFiles.WriteToStream(stream);
 			writeRecords(stream, builder.albumVolume);
@@ -77,6 +106,14 @@
 			writeRecords(stream, builder.brwsExInfo[2][0]);
 			writeRecords(stream, builder.brwsExInfo[2][1]);
 			writeRecords(stream, builder.brwsExInfo[3][1]);
+			markSections(layout, "remaining tables", stream);
+
+			// Everything before the extensible playlists is written now, so a size the builder
+			// counted wrongly shows up as a shifted pointer. Without playlists nothing is stored there.
+			if (builder.ExPlaylists.Count > 0)
+			{
+				checkPosition("extensible playlist headers", (uint)builder.extendBrowsToc.ExtensiblePlaylist_Pointer, stream, layout);
+			}
 
 			// extensible playlists: all headers, then each one's data. Positions are offsets from the start of the file
 			long dataPosition = (uint)builder.extendBrowsToc.ExtensiblePlaylist_Pointer
@@ -84,17 +121,42 @@
 			// Each header is told where its data will land. With the pointer at 5000, two
 			// playlists and a data size of 40 for the first, the data starts at 5000 + 2 ×
 			// HeaderSize and 5040 + 2 × HeaderSize. The second loop must write the data in the
-			// same order for these positions to hold.
+			// same order for these positions to hold, so each one is kept and checked there.
+			List<long> dataPositions = new List<long>();
 			foreach (DapExtensiblePlaylist exPlaylist in builder.ExPlaylists)
 			{
+				dataPositions.Add(dataPosition);
 				exPlaylist.WriteHeaderToStream(stream, dataPosition);
 				dataPosition += exPlaylist.GetDataSize();
 			}
+			markSections(layout, "extensible playlist headers", stream);
+
+			// The data size of the last playlist is not checked, as no header position depends on it.
+			int index = 0;
 			foreach (DapExtensiblePlaylist exPlaylist in builder.ExPlaylists)
 			{
+				string name = "data of extensible playlist " + index;
+				checkPosition(name, dataPositions[index], stream, layout);
 				exPlaylist.WriteDataToStream(stream, builder.dictTrackToIndex);
-			}
-			stream.Flush();
+				markSections(layout, name, stream);
+				index++;
+			}
+		}
+
+		private static void markSections(List<string> layout, string name, Stream stream)
+		{
+			layout.Add(name + " up to " + stream.Position);
+		}
+
+		private static void checkPosition(string name, long recorded, Stream stream, List<string> layout)
+		{
+			if (stream.Position != recorded)
+			{
+				throw new InvalidOperationException(
+					"DAP layout error: " + name + " recorded at position " + recorded
+					+ " but located at " + stream.Position
+					+ " (" + string.Join(", ", layout.ToArray()) + ")");
+			}
 		}
 
 		private static void writeRecord<T>(Stream stream, T record) where T : struct
